The window that lists the people of a combination offers no way to look someone up. The rows can only be scrolled, and nothing says how many there are, so a long list has to be read by eye.

Let the user type part of any value shown in the list and see only the matching rows as they type, with a quick way back to the full list. Always show how many rows are on display. Loading a table into the window must start with the full list, whatever was searched before. Existing callers must keep working as they are.

This window is a bare grid. Init_Grid assigns the caller's table as the data source and then calls Style_Grid, which according to the comment at the top hides four columns. The comment above InitializeComponent states the rest plainly: read-only, fixed columns, no filtering or grouping. The form adds a single control, grdComUserList, so there is nowhere to type a name and nowhere to read a total.

That is fine for ten people and poor for several hundred. The window exists to answer who belongs to a combination, and the usual follow-up is whether one particular person is among them. Today the only answer is to scroll. One caller loads people for a date range, so the length of the list grows with the range the user picks.

The obvious cheap route is to turn the grid's own column filtering back on. I decide against it. It works one column at a time through header popups, whereas here the user has a fragment of something and does not care which column holds it. The designer comment also suggests that column filtering is off on purpose, and I have no reason to overturn that.

The second route is to set a RowFilter on the table's default view. That is short to write but wrong for this class, because Init_Grid binds the caller's table itself, not a copy. A filter placed on its default view would leak into whatever else the caller binds to that table. Building the expression would also mean escaping quotes and wildcards and converting columns that are not text.

So I filter in the grid view, through its CustomRowFilter event. The data source stays exactly the table passed in, and the table knows nothing about the search. The handler returns at once when there are no search words or when the row matches. Otherwise it sets Visible to false and Handled to true. Changing the text calls RefreshData, which makes the view evaluate its rows again.

For matching, I split the text on whitespace and require every word to occur in at least one visible column. Passing a null separator array to Split covers the full-width space as well, which matters because Chinese input methods commonly produce it. Comparison ignores case, so an identifier with letters is found however it is typed. RemoveEmptyEntries means that a box holding only spaces gives no words and therefore the full list.

I search only VisibleColumns. Style_Grid hides four columns, and a hit in one of those would leave a row on screen for no reason the user can see. By going through the view's visible columns I avoid a second list of names that could drift away from the one in Style_Grid.

Dates need a little care. Convert.ToString on a DateTime at midnight includes the time, so under Chinese settings 5 March 2012 may read as 2012/3/5 0:00:00. Searching for 00 would then match every row that has such a date. Get_CellText uses the short date form instead, which is probably also how the grid displays date columns by default. DBNull and null both become an empty string through Convert.ToString, so blank cells simply never match.

Take a table with three rows whose visible names are 张伟, 张敏 and 李娜. Today the window shows all three and no count, whatever the user wants to find. With the search in place it opens with the same three rows and 共 3 条. Typing 张 leaves two rows and 找到 2 条. Typing 张 敏 with a space leaves only 张敏, because both words have to be found in the row. Pressing 清除 empties the box and brings back all three.

The count says 条 rather than 人 deliberately. It is the view's DataRowCount, that is, the number of rows on display, and I cannot be sure from this class that one person never takes up two rows. The word in front changes from 共 to 找到 while a search is active, so a reduced figure is not mistaken for the full one. I do not put the full total beside the search result, since a row that arrives without matching leaves the displayed count unchanged, and a second number could go stale.

The count is refreshed from three places. Init_Grid does it after binding, the search handler does it because the wording can change while the number does not, and RowCountChanged does it because later changes to the caller's table show in this window. Without that last one, the label would be wrong as soon as a row is added to the bound table while the window is open.

Reuse of the window is the case most likely to go wrong. A static factory hands out one instance, so a search left from one combination would silently hide people of the next. Init_Grid therefore empties the box before it binds the new table. The order matters: clearing first means the new rows are never tested against old words. It also means that loading the same combination again drops the search, which is the safer reading of a fresh load. The signature is untouched, so both calling forms work as before.

On layout, the search strip is a panel docked to the top and the grid keeps filling the rest. WinForms docks from the back of the z-order, so the panel has to be added to the form after the grid; the other way round the grid would take the whole area and run underneath the strip. I give the panel a TabIndex of 18, just above the grid's, so focus should still land in the grid when the window opens. The comments at the top, on Init_Grid and on InitializeComponent get the new behaviour too, since the last one would otherwise claim there is no filtering at all.

A test should bind a small table, set the search text and check the view's DataRowCount for one word, for two words and for a word found only in a hidden column, which must give zero. It should also check that the table's DefaultView keeps all its rows and an empty RowFilter during a search. Finally it should call Init_Grid a second time with a search still active and expect an empty box, every row of the second table and a count beginning with 共.

@@ -1,7 +1,8 @@
 /*
  * Hosts one reusable, read-only window listing the people of a combination. A static factory hands
  * out the single instance, recreating it after it has been closed and disposed, and retitles it.
- * Callers then pass a table to Init_Grid, which binds it and hides four columns.
+ * Callers then pass a table to Init_Grid, which binds it and hides four columns. A strip above the
+ * grid narrows the rows to those matching a search text and shows how many rows are on display.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         private static FrmComCheckedUserList frmComCheckedUserListObj;
         private DevExpress.XtraGrid.GridControl grdComUserList;
         private DevExpress.XtraGrid.Views.Grid.GridView grvComUserList;
+        private DevExpress.XtraEditors.PanelControl pnlSearch;
+        private DevExpress.XtraEditors.LabelControl lblSearch;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
+        private DevExpress.XtraEditors.SimpleButton btnClearSearch;
+        private DevExpress.XtraEditors.LabelControl lblCount;
+        /// <summary>
+        /// Words a row must contain to stay on display; empty while nothing is searched.
+        /// </summary>
+        private string[] searchWords = new string[0];
         private System.ComponentModel.IContainer components = null;
 
         public FrmComCheckedUserList()
@@ -44,12 +54,92 @@
         }
         /// <summary>
         /// Binds the caller's table itself, not a copy, so later changes to that table show here;
-        /// styling runs after binding so the named columns exist.
+        /// styling runs after binding so the named columns exist. The window is shared, so a search
+        /// left from the previous list is dropped first.
         /// </summary>
         public void Init_Grid(System.Data.DataTable dt)
         {
+            this.txtSearch.Text = "";
             this.grdComUserList.DataSource = dt;
             Style_Grid();
+            Show_Count();
+        }
+
+        /// <summary>
+        /// Splits on any whitespace, which includes the full-width space of Chinese input methods.
+        /// </summary>
+        private void txtSearch_EditValueChanged(object sender, System.EventArgs e)
+        {
+            searchWords = txtSearch.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            grvComUserList.RefreshData();
+            Show_Count();
+        }
+
+        private void btnClearSearch_Click(object sender, System.EventArgs e)
+        {
+            txtSearch.Text = "";
+            txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Filters in the view only, so the caller's table and its default view stay untouched.
+        /// </summary>
+        private void grvComUserList_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (searchWords.Length == 0 || Is_RowMatch(e.ListSourceRow))
+            {
+                return;
+            }
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void grvComUserList_RowCountChanged(object sender, System.EventArgs e)
+        {
+            Show_Count();
+        }
+
+        /// <summary>
+        /// True when every search word occurs in some visible column; hidden columns do not count.
+        /// </summary>
+        private bool Is_RowMatch(int listSourceRow)
+        {
+            foreach (string word in searchWords)
+            {
+                bool found = false;
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in grvComUserList.VisibleColumns)
+                {
+                    if (Get_CellText(listSourceRow, column).IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Dates are searched without their time part, which would otherwise match digits like 00.
+        /// </summary>
+        private string Get_CellText(int listSourceRow, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            object value = grvComUserList.GetListSourceRowCellValue(listSourceRow, column);
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToShortDateString();
+            }
+            return System.Convert.ToString(value);
+        }
+
+        private void Show_Count()
+        {
+            string prefix = searchWords.Length == 0 ? "共 " : "找到 ";
+            lblCount.Text = prefix + grvComUserList.DataRowCount.ToString() + " 条";
         }
 
         private void Style_Grid()
@@ -70,13 +160,21 @@
         }
 
         /// <summary>
-        /// Read-only grid with fixed columns, no filtering or grouping and alternating row colours,
-        /// centred on screen.
+        /// Read-only grid with fixed columns, no column filtering or grouping and alternating row
+        /// colours, below a search strip; centred on screen.
         /// </summary>
         private void InitializeComponent()
         {
             this.grdComUserList = new DevExpress.XtraGrid.GridControl();
             this.grvComUserList = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.pnlSearch = new DevExpress.XtraEditors.PanelControl();
+            this.lblSearch = new DevExpress.XtraEditors.LabelControl();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.btnClearSearch = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCount = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSearch)).BeginInit();
+            this.pnlSearch.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdComUserList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvComUserList)).BeginInit();
             this.SuspendLayout();
@@ -218,6 +316,48 @@
             this.grvComUserList.OptionsView.EnableAppearanceEvenRow = true;
             this.grvComUserList.OptionsView.EnableAppearanceOddRow = true;
             this.grvComUserList.OptionsView.ShowGroupPanel = false;
+            this.grvComUserList.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grvComUserList_CustomRowFilter);
+            this.grvComUserList.RowCountChanged += new System.EventHandler(this.grvComUserList_RowCountChanged);
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.btnClearSearch);
+            this.pnlSearch.Controls.Add(this.lblCount);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new System.Drawing.Size(1138, 40);
+            this.pnlSearch.TabIndex = 18;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(12, 13);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "查找";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(48, 10);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(240, 21);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.Location = new System.Drawing.Point(296, 9);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new System.Drawing.Size(60, 23);
+            this.btnClearSearch.TabIndex = 1;
+            this.btnClearSearch.Text = "清除";
+            this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(372, 13);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "共 0 条";
             // 
             // FrmComCheckedUserList
             // 
@@ -225,11 +365,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1138, 714);
             this.Controls.Add(this.grdComUserList);
+            this.Controls.Add(this.pnlSearch);
             this.Name = "FrmComCheckedUserList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "组合人员列表";
             ((System.ComponentModel.ISupportInitialize)(this.grdComUserList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvComUserList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSearch)).EndInit();
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.ResumeLayout(false);
         }
 
